A thread paused in WaitWithTimeout never waits more than 20 ms at a time, however long its timeout, and no setting can change that. A session on a plain worker thread therefore wakes far more often than it needs to, while one that wants finer polling cannot ask for it. Make the limit readable and settable by name, as WaitSliceInMilliseconds, in whole milliseconds, with "default" restoring 20. Refuse anything else, including values below 1, with a ConfigException. Threads that pump window messages must never wait longer than 20 ms. Unconfigured sessions must behave as they do today.

WaitWithTimeout takes the caller's timeout and passes the smaller of that and a literal 20 to CollectionUtil.WaitOnMonitor. The number is written into the expression, so neither code nor a settings line can reach it. A timeout of 1000 gives a wait of 20, and so does a timeout of 50; only timeouts at or below 20 are passed through as they stand.

The limit makes sense where it sits next to the message pump. When guiAvailable is true and the thread runs a Windows Forms message loop, the method calls DoEvents before it waits, and a window that is serviced only every half second feels frozen. A thread without a message loop gets the same 20 ms limit with no window to serve. If its caller keeps calling until the timeout is used up, which is probably how it is used, one second of idle waiting costs about fifty wake-ups.

The need runs the other way as well. A session that wants to look again every 5 ms can get that only if every call passes a small timeout, and the timeout is a different matter from how often the thread looks up. The two deserve separate controls, and the second one belongs to the session.

ReadOption is the natural way in, since a line without a value queries and a line with a value sets. I call the option WaitSliceInMilliseconds. TimeoutInMilliseconds is not a candidate despite its name: it takes a boolean and picks between 1 and 1000, and changing its meaning would break anyone who sets it. I still have to check that the base class does not already answer to the new name, because a branch here would take precedence over it.

The simplest version would replace 20 with a field, but that is wrong for window threads. Someone who sets 500 to calm a background worker would also make a form in the same session respond twice a second. So the value applies in full only when the call has not pumped messages. When it has, the wait is held to 20 at most, and a smaller configured value still counts. The two constants are both 20, but they mean different things, so I keep them apart.

Whether the call pumped has to be remembered in a local flag set right after DoEvents. Testing guiAvailable again afterwards would be less reliable, because DoEvents can run a handler that changes the setting. The configured value, on the other hand, is best read after the pump, so that a handler which changes it affects the wait that is about to start.

Take a timeout of 1000 on a thread with no message loop and the option set to 250. The present expression yields 20; the new calculation yields 250. With the same setting on a thread that has just pumped, the limit drops from 250 to 20 and the wait is 20, as now. With the option at 5, a timeout of 50 waits 5 on either kind of thread, where it waits 20 today.

With the default in place the calculation reduces to the present one. A timeout of 50 waits 20, a timeout of 5 waits 5, and a timeout of 0 skips the wait altogether because the guard on ftimeout stays where it is. A negative timeout still throws code 201 before anything else happens. The configured limit can never stretch a wait past the caller's timeout, since the smaller of the two always wins. That is also why I set no upper bound.

A lower bound is necessary. A limit of 0 would turn a positive timeout into a zero-length wait, and a caller looping on it would spin. A negative one would be worse, as -1 means wait forever to the platform's monitor. The setter therefore refuses anything below 1, which protects code that calls it directly as well as the text route.

Text needs its own check, since a number has to come out of it. I parse with the invariant culture and print the same way, because a session has culture settings and a settings line should not read differently under them. "abc" or "2.5" fails to parse and "-5" parses but falls to the setter's bound; each ends in a ConfigException and leaves the old value in place. Quietly falling back to 20 would hide a typing mistake. I use code 302 for both refusals, and it still has to be checked that the number is free elsewhere.

The word "default", in any letter case, restores 20. It saves whoever writes the settings line from having to know the number, and the comparison helper is the one RecordToString probably already relies on for "on". A query always answers with a number, and it gives the configured value even when a window thread is being held to less. Reporting the lower figure would make the answer depend on which thread asks.

Changing the limit should reach a thread that is already paused. With 5000 configured, a worker might otherwise sleep for seconds before a new value of 10 takes hold. The setter therefore takes the lock on cgl and pulses waiters, the same treatment a delay change gets. If the value is the same as before it returns without a pulse, so repeating a setting wakes nobody. The comment at the head of the file lists what locks and pulses cgl, so it has to mention this too.

Longer waits have a cost that should be stated plainly. Interrupts pulse the lock, so a cancel does not wait for the limit to run out. Any condition whose producer does not pulse cgl, though, would be noticed only at the next wake-up, and base.i() runs around each wait, so it runs less often too. That is acceptable for something a user chooses, and it is a good reason to leave the default at 20.

The tests should pin the arithmetic first: default limit with timeouts 50, 5 and 0; limit 250 with timeout 1000, with and without pumping; limit 5 with timeout 50. Through ReadOption they should check that a fresh session answers 20, that 250 reads back as 250, that "DEFAULT" brings back 20, and that "0", "-5" and "abc" throw and leave the earlier value. One threaded test should lower the limit while another thread is in a long wait and see that thread return early.

@@ -2,8 +2,10 @@
  * Holds per-session execution settings, reads and writes them by name through ReadOption, and
  * coordinates waiting threads through a lock on cgl. ReadOption is the single text entry point: a
  * line with no value asks for the current setting, and a line with a value changes it. SetDelay,
- * RaiseInterrupt and WaitWithTimeout all lock cgl, so a delay change or a cancel pulses any thread
- * paused in WaitWithTimeout. GUI availability is first set at construction from the
+ * SetWaitSlice, RaiseInterrupt and WaitWithTimeout all lock cgl, so a delay change, a new wait
+ * slice or a cancel pulses any thread paused in WaitWithTimeout. The wait slice is the longest
+ * single wait that WaitWithTimeout makes; threads that pump window messages are held to 20 ms
+ * even when a longer slice is set. GUI availability is first set at construction from the
  * synchronization context, and a request to enable it is turned off when an ASP.NET HttpContext is
  * found.
  */
@@ -13,6 +15,7 @@
 
 namespace App.BingAdo {
 	using System;
+	using System.Globalization;
 	using System.Threading;
 
 	using System.Reflection;
@@ -25,6 +28,23 @@
 		protected internal long lastTicks = 0;
 		protected internal bool absoluteTimeout = false;
 		protected internal int timeoutInMilliseconds = 1000;
+
+		// The slice used until WaitSliceInMilliseconds is set, and again after "default".
+		private const int DefaultWaitSliceMs = 20;
+
+		// A slice of 0 would make callers that loop on WaitWithTimeout spin, and a negative one
+		// could block forever.
+		private const int MinWaitSliceMs = 1;
+
+		// Upper limit for a wait that follows message pumping, so that windows stay responsive
+		// whatever slice is configured.
+		private const int MaxPumpWaitMs = 20;
+
+		// Code of the ConfigException thrown for a wait slice that cannot be used.
+		private const int InvalidWaitSliceCode = 302;
+
+		// Longest single wait on cgl, in milliseconds; written only under the cgl lock.
+		private int waitSliceMs = DefaultWaitSliceMs;
 
 		protected internal int requestCount = 0;
 		protected internal long lastRequestTicks = 0;
@@ -112,6 +132,12 @@
 				if (et.HasNoValue())
 					return (timeoutInMilliseconds == 1).ToString();
 				timeoutInMilliseconds = (et.AsBool()) ? 1 : 1000;
+			} else if (et.NameEquals("WaitSliceInMilliseconds")) {
+				// Unlike TimeoutInMilliseconds this takes a number, or "default" for 20. A query
+				// reports the configured slice, even where message pumping holds waits to less.
+				if (et.HasNoValue())
+					return GetWaitSlice().ToString(CultureInfo.InvariantCulture);
+				SetWaitSlice(ParseWaitSlice(et.GetValue()));
 			} else if (et.NameEquals("GuiAvailable")) {
 				if (et.HasNoValue())
 					return IsGuiAvailable().ToString();
@@ -158,6 +184,50 @@
 		public string GetRecordFile() {
 			return recordFile;
 		}
+
+		/// <summary>
+		/// The configured slice in milliseconds. A thread that pumps window messages may wait for
+		/// less than this; see GetWaitLength.
+		/// </summary>
+		public virtual int GetWaitSlice() {
+			return waitSliceMs;
+		}
+
+		/// <summary>
+		/// Sets the longest single wait that WaitWithTimeout makes. Values below 1 throw code 302
+		/// and leave the current slice in place. Waiters on cgl are pulsed when the value changes,
+		/// so a thread paused under a long slice does not sleep it out first.
+		/// </summary>
+		public virtual void SetWaitSlice(int fmilliseconds) {
+			if(fmilliseconds < MinWaitSliceMs) {
+				throw new ConfigException(InvalidWaitSliceCode, "The wait slice must be at least " +
+					MinWaitSliceMs.ToString(CultureInfo.InvariantCulture) + " ms.");
+			}
+			lock(cgl) {
+				if(waitSliceMs == fmilliseconds)
+					return;
+				waitSliceMs = fmilliseconds;
+				CollectionUtil.PulseWaiters(cgl);
+			}
+		}
+
+		/// <summary>
+		/// Reads a slice from option text: "default" in any letter case gives 20, and a whole
+		/// number gives itself. Other text throws code 302. The lower bound is left to
+		/// SetWaitSlice, which checks it for every caller.
+		/// </summary>
+		private static int ParseWaitSlice(string ftext) {
+			if(EncodingUtil.EqualsIgnoreCase(ftext, "default"))
+				return DefaultWaitSliceMs;
+			int slice;
+			// The invariant culture keeps the option independent of the thread culture settings.
+			if(!int.TryParse(ftext, NumberStyles.Integer, CultureInfo.InvariantCulture, out slice)) {
+				throw new ConfigException(InvalidWaitSliceCode,
+					"The wait slice must be a whole number of milliseconds or \"default\".");
+			}
+			return slice;
+		}
+
 		/// <summary>
 		/// Waiters on cgl are pulsed under the same lock, so a thread paused in WaitWithTimeout
 		/// wakes after the change.
@@ -262,10 +332,23 @@
 		}
 
 		/// <summary>
+		/// Length of the next wait on cgl: the timeout, cut to the configured slice. After message
+		/// pumping the slice itself is cut to 20 ms, while a shorter slice still applies. With a
+		/// slice of 250, a timeout of 1000 gives 250, or 20 after pumping.
+		/// </summary>
+		private int GetWaitLength(int ftimeout, bool fpumped) {
+			int limit = waitSliceMs;
+			if(fpumped && limit > MaxPumpWaitMs)
+				limit = MaxPumpWaitMs;
+			return (ftimeout > limit) ? limit : ftimeout;
+		}
+
+		/// <summary>
 		/// A negative timeout throws code 201. Otherwise the call runs base.i() before and after
 		/// waiting, and pumps pending Windows Forms messages when a GUI is available and a message
-		/// loop is running. It then waits on cgl for at most 20 ms: 50 waits 20, 5 waits 5, and 0
-		/// does not wait.
+		/// loop is running. It then waits on cgl for at most one wait slice, as worked out by
+		/// GetWaitLength. With the default slice of 20 ms, 50 waits 20 and 5 waits 5; 0 does not
+		/// wait under any slice.
 		/// </summary>
 		internal virtual void WaitWithTimeout(int ftimeout) {
 			lock(cgl) {
@@ -273,13 +356,18 @@
 					throw new ConfigException(201, "Timeout.");
 				}
 				base.i();
+				// Remembered here because a handler run by DoEvents can change guiAvailable.
+				bool pumped = false;
 				if(guiAvailable) {
 					if(System.Windows.Forms.Application.MessageLoop) {
 						System.Windows.Forms.Application.DoEvents();
+						pumped = true;
 					}
 				}
 				if(ftimeout > 0) {
-					CollectionUtil.WaitOnMonitor(cgl, (ftimeout > 20)? 20: ftimeout);
+					// The slice is read after pumping, so a handler that changes it affects this
+					// wait already.
+					CollectionUtil.WaitOnMonitor(cgl, GetWaitLength(ftimeout, pumped));
 				}
 				base.i();
 			}
